The play scene only copes properly when a quest is handed over to it. When none is, it falls back to the first stored quest, but an empty quest store makes it fail while waking up. Even when the fallback works, restarting or going back to the editor passes on no quest at all instead of the one being played.

With nothing to play, the scene should log a warning and return to the main menu, even if it was due to go back to the editor. Restart and exit should use the fallback quest actually played. Handed-over quests must behave as before.

Awake decides which quest the scene plays. It reads LoadingSceneManager.currentQuest, and when that is null it takes GetAll()[0] from the quest repository. The fallback shows that starting the scene without a handed-over quest is meant to work, yet only half of that case is covered. The index assumes the repository holds at least one quest, and nothing after Awake remembers that a fallback was used.

The first gap is the empty repository. With currentQuest null and no stored quests, GetAll()[0] reads past the end and throws an index exception in the middle of Awake. No clone is made, quest stays null, and the setup that follows is never reached. The player is left in a scene that was never set up, with no route out that this code offers.

The second gap is in ExitQuest and RestartMap. Both go back to LoadingSceneManager.currentQuest, which Awake never assigns. After a fallback the player is playing the first stored quest, while RestartMap calls LoadQuest with null, and ExitQuest calls LoadQuestEditor with null when questBackToEditor is set. What the loading manager does with null still has to be checked. A restart probably ends up in the same fallback again, but that is luck and depends on the repository still returning the same quest first.

The simplest repair would be to write the fallback into LoadingSceneManager.currentQuest. I don't want that, because it is static state owned by the loading manager, and other code may read null there as "nothing was handed over". Instead I keep the stored quest in a field of the loader, fallbackQuest, and let GetSourceQuest return currentQuest or, failing that, the fallback. When a quest is handed over, currentQuest still wins every time, so exit and restart pass exactly the value they pass now.

Passing the quest field itself on exit or restart is tempting too, but it would be wrong. That field holds the clone, whose requirements get sorted after cloning, and the existing comment in ExitQuest says the editor must not receive that copy. So fallbackQuest holds the instance the repository returned, and only the clone goes on to the sorting step. That keeps the present separation for the fallback case as well.

For the lookup I loop over GetAll() and return the first item, with null after the loop. That gives the same quest as index zero when there is one, and needs no assumption about whether the collection is an array or a list, so neither Count nor Length comes into it. I deliberately don't skip entries or search for a better candidate, since the choice of the first stored quest is existing behaviour.

When there is neither kind of quest, Awake returns early and quest stays null. Start then sees the null, logs a warning, calls ExitQuest and returns before onQuestLoaded is invoked, so no listener ever receives a missing quest. I leave from Start rather than Awake because other objects in the scene may not have run their own Awake yet, and a scene change at that point is harder to reason about. A warning is enough: an empty store is an unusual state, but one the scene now handles. Other components in the scene probably expect Init to have been called before they do much, so it is worth checking that none of them complains in the short time before the scene goes away.

ExitQuest needs one more condition for this to hold together. If questBackToEditor is true and there is no source quest, calling LoadQuestEditor would again hand over null, so that case takes the else branch to the main menu. RestartMap needs a matching check: reloading the play scene without a quest would only bring the player back to the same dead end, so it leaves through ExitQuest as well.

Two cases show the difference. With currentQuest null and a store holding quests P and Q, the present lines clone and play P, but RestartMap calls LoadQuest(null); under the new ones P is still cloned and played, fallbackQuest is P, and RestartMap calls LoadQuest(P). With currentQuest null, an empty store and questBackToEditor true, the present lines throw in Awake; under the new ones quest stays null, Start logs the warning, and ExitQuest goes to the main menu instead of the editor.

Tests should pin down both of those, plus a handed-over quest R with other quests in the store, where exit to the editor and restart must still receive R itself and not the clone. The empty-store test should also assert that onQuestLoaded never fires. The Dojo quest tests add the loader with AddComponent and assign a QuestRelatedEvent to onQuestLoaded themselves, so that field and its type stay as they are. The new field and helpers are protected like the existing quest field, which leaves the public surface of the component alone.

@@ -4,6 +4,8 @@
  * requirements and has the scene builder build it. Start then announces the loaded quest and
  * initializes win conditions, orders, the commander and the screen colours and sprites taken from
  * the quest environment. The public methods leave or reload the scene through the loading manager.
+ * If no quest was handed over and none is stored, nothing is built and Start leaves the scene
+ * again.
  */
 using UnityEngine;
 
@@ -24,13 +26,25 @@
 	public UnityEngine.UI.Button showRequirementsButton;
 	protected Quest quest;
 
+	// The stored quest that is played when the loading manager handed none over, otherwise null.
+	// Kept so that leaving or restarting the scene refers to the quest really being played.
+	protected Quest fallbackQuest;
+
 	protected void Awake()
 	{
-		quest = LoadingSceneManager.currentQuest;
-		quest = LoadingSceneManager.currentQuest ?? AlvaLor.Singleton<ServiceContainer>.instance.GetQuestRepository().GetAll()[0];
+		if(LoadingSceneManager.currentQuest == null)
+			fallbackQuest = FindFirstStoredQuest();
+
+		Quest sourceQuest = GetSourceQuest();
+		if(sourceQuest == null)
+		{
+			// The quest field stays null, which tells Start to leave the scene.
+			return;
+		}
+
 		// Later steps work on the clone returned by the repository, not on the instance that was
-		// handed over.
-		quest = AlvaLor.Singleton<ServiceContainer>.instance.GetQuestRepository().Clone(quest, false);
+		// handed over or stored.
+		quest = AlvaLor.Singleton<ServiceContainer>.instance.GetQuestRepository().Clone(sourceQuest, false);
 
 		SortOutRequirements();
 
@@ -40,6 +54,15 @@
 
 	protected void Start()
 	{
+		if(quest == null)
+		{
+			// Done here and not in Awake, so that the other objects of the scene have finished
+			// their own Awake before the scene is left.
+			Debug.LogWarning("No quest was handed over and none is stored, leaving the quest scene.");
+			ExitQuest();
+			return;
+		}
+
 		// Runs in Start, after every Awake, so listeners and the Init calls below see the built
 		// scene.
 		onQuestLoaded.Invoke(quest);
@@ -75,11 +98,12 @@
 
 	public void ExitQuest()
 	{
-		// Returns to the editor with LoadingSceneManager.currentQuest, not with the cloned,
-		// reordered copy.
-		if(LoadingSceneManager.questBackToEditor)
+		// Returns to the editor with the quest the scene was started from, not with the cloned,
+		// reordered copy. Without a quest to hand back, the main menu is loaded instead.
+		Quest sourceQuest = GetSourceQuest();
+		if(LoadingSceneManager.questBackToEditor && sourceQuest != null)
 		{
-			AlvaLor.Singleton<LoadingSceneManager>.instance.LoadQuestEditor(LoadingSceneManager.currentQuest);
+			AlvaLor.Singleton<LoadingSceneManager>.instance.LoadQuestEditor(sourceQuest);
 		}
 		else
 		{
@@ -91,7 +115,33 @@
 
 	public void RestartMap()
 	{
-		AlvaLor.Singleton<LoadingSceneManager>.instance.LoadQuest(LoadingSceneManager.currentQuest);
+		Quest sourceQuest = GetSourceQuest();
+		if(sourceQuest == null)
+		{
+			// Reloading would only open the play scene without a quest again.
+			ExitQuest();
+			return;
+		}
+
+		AlvaLor.Singleton<LoadingSceneManager>.instance.LoadQuest(sourceQuest);
+	}
+
+	// The quest the scene was started from: the handed-over one, or else the stored one picked in
+	// Awake. Null if there is neither.
+	protected Quest GetSourceQuest()
+	{
+		return LoadingSceneManager.currentQuest ?? fallbackQuest;
+	}
+
+	// Null if the repository holds no quests.
+	protected Quest FindFirstStoredQuest()
+	{
+		foreach(Quest storedQuest in AlvaLor.Singleton<ServiceContainer>.instance.GetQuestRepository().GetAll())
+		{
+			return storedQuest;
+		}
+
+		return null;
 	}
 
 	public void ReplayProgram()
